The view-error suppression attribute can be placed on a class or method, but it cannot say why. Anyone reading the code later, or any tool that reflects over the annotations, only sees that errors were silenced at that spot and has to guess whether it was deliberate, temporary or a mistake. Please let the suppression optionally carry a short free-text justification, given either positionally or as a named argument. Existing bare usages must keep compiling and behaving as they do now, and the attribute must stay limited to classes and methods.

Right now `AspMvcSupressViewErrorAttribute` is an empty sealed class deriving from `Attribute`, restricted by `AttributeUsage` to `AttributeTargets.Class | AttributeTargets.Method`. Its summary says outright that it carries no data and that all of its meaning lies in where it is applied. That matches the code, and it is also the weakness. A suppression is an exception to normal checking, and exceptions are exactly what a reader wants explained. With no members there is nowhere to put that explanation except a loose comment next to the usage, which reflection cannot see and which easily drifts away from the attribute during refactoring.

The need comes from the attribute's own job. The other attributes in this region describe what a parameter or member is: a display template, an editor template, a view, an action name. The suppression attribute instead records a decision, and a decision has a reason. The framework's own `SuppressMessageAttribute` follows the same idea with a justification, so a string property here fits the convention people already know.

I want two ways to supply it. A constructor taking `string justification` gives the short form `[AspMvcSupressViewError("generated view")]`. A public settable `Justification` property gives the named form `[AspMvcSupressViewError(Justification = "generated view")]` and also lets code set it after construction. Because adding any constructor removes the implicit parameterless one, I have to declare an explicit parameterless constructor. Otherwise every existing bare `[AspMvcSupressViewError]` usage would stop compiling, and this must not happen. No other file in the program refers to this attribute, but usages on classes or methods elsewhere are still possible, so the parameterless form has to stay.

I considered making the justification mandatory, with only the string constructor. That would be cleaner in intent but would break every bare usage, and the task asks for an optional value. I also considered a get-only property set solely through the constructor. Attribute users expect named arguments to work, though, and the named form needs a public setter. An auto-property with `get; set;` covers both forms with the least code.

Nothing else changes. `AttributeUsage` stays exactly `AttributeTargets.Class | AttributeTargets.Method`, so I do not add `AllowMultiple` or new targets. The class stays sealed and keeps deriving from `Attribute`. The summary comment becomes false once the class carries data, so I rewrite it to say that the attribute is still limited to classes and methods and may now carry an optional justification that does not change where it applies. Each new member gets an XML doc comment in the same style as the rest of the file, and I use `this.` qualification in the constructor, which fits the StyleCop-like layout of the file with its `using` inside the namespace.

For edge cases, passing `null` to the string constructor simply stores `null`, the same as the parameterless form. I do not add a null guard, because an absent justification is a valid state and the property documentation says so. An empty or whitespace string is also stored as given. Judging whether a reason is good enough belongs to whoever reads it, not to the attribute. Supplying both the positional argument and the named property is legal C#: the named assignment runs after the constructor, so the named value wins. That is standard attribute behaviour and needs no extra handling.

Some concrete values. Today `[AspMvcSupressViewError]` compiles and yields an instance with no members. `[AspMvcSupressViewError("legacy view")]` fails to compile because no constructor accepts a string. After the change, the bare form still compiles and `Justification` is `null`. The positional form compiles and `Justification` is `"legacy view"`. `[AspMvcSupressViewError(Justification = "legacy view")]` yields the same value through the setter.

A test should apply the attribute in all three forms to small dummy methods and read it back with `GetCustomAttribute`. It should check `null` for the bare form and the exact string for the positional and named forms. It should also confirm through `AttributeUsageAttribute` that the valid targets are still exactly class and method.

@@ -3,12 +3,36 @@
     using System;
 
     /// <summary>
-    /// Marker attribute with no members, allowed on classes and methods only; it carries no data,
-    /// so all of its meaning lies in where it is applied.
+    /// Attribute allowed on classes and methods only. Most of its meaning lies in where it is applied;
+    /// it may additionally carry an optional justification that records why view errors are suppressed
+    /// there. The justification does not change where or how the attribute applies.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public sealed class AspMvcSupressViewErrorAttribute : Attribute
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AspMvcSupressViewErrorAttribute"/> class
+        /// without a justification.
+        /// </summary>
+        public AspMvcSupressViewErrorAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AspMvcSupressViewErrorAttribute"/> class
+        /// with a justification.
+        /// </summary>
+        /// <param name="justification">The reason view errors are suppressed where the attribute is applied.</param>
+        public AspMvcSupressViewErrorAttribute(string justification)
+        {
+            this.Justification = justification;
+        }
+
+        /// <summary>
+        /// Gets or sets the reason view errors are suppressed where the attribute is applied,
+        /// or <c>null</c> when no justification was given.
+        /// </summary>
+        public string Justification { get; set; }
     }
 
     /// <summary>
